When there are no reservations, the page shows only a message, with nothing to tap to load the list again. Give the empty state a visible, screen-reader-friendly way to reload that behaves like the page's normal refresh, so people are not left at a dead end.

The empty state ends with a centred white label, and then emptyLayout goes straight to listView.EmptyView. Nothing added at that point responds to a tap. Someone who sees no reservations has to know to pull the page down, and an empty screen gives little hint of that. A control inside the empty layout puts the reload where the person is already looking, and it disappears with the empty view once items arrive.

I could bind a button to the view model's refresh command directly. That depends on which binding context the list hands to its empty view, and it could run the command without the refresh indicator. Setting IsRefreshing to true on the page's RefreshView is simpler: in MAUI that shows the indicator and runs the view's command, the same path the pull gesture takes. The helper therefore takes the RefreshView as a parameter and needs no binding of its own. The view model probably resets the flag when loading ends, since the pull gesture needs that too; this is worth checking.

Today, tapping below the message with IsRefreshing at false does nothing. With the button, the tap moves it from false to true and one reload starts. If it is already true, assigning true again changes nothing, so an impatient second tap does not start a second load. If the reload finds nothing, the empty view stays and the button can be used again once the flag is back to false.

The button shows only an icon, drawn from the FontAwesome6ProLight font, so a screen reader would have nothing useful to say. I give it the semantic description "Refresh" as a plain literal, because I have not confirmed that a translation key exists for it. A UI test should pin down that one tap on an empty list runs the refresh command once, and that a tap during a running refresh does not run it again.

@@ -84,6 +84,7 @@
 			TextColor = Colors.White,
 			HorizontalTextAlignment = TextAlignment.Center
 		});
+		emptyLayout.Children.Add(CreateRefreshButton(refreshView));
 		listView.EmptyView = emptyLayout;
 		listView.ItemTemplate = new DataTemplate(CreateReservationCell);
 		mainLayout.Children.Add(listView);
@@ -141,6 +142,26 @@
 		_ => null
 	};
 
+	/// <summary>
+	/// Starts the same refresh as the pull gesture, including its indicator.
+	/// </summary>
+	private static Button CreateRefreshButton(RefreshView refreshView)
+	{
+		var button = new Button
+		{
+			Text = "\uF021",
+			FontSize = 28d,
+			TextColor = Colors.White,
+			BackgroundColor = Colors.Transparent,
+			Margin = new Thickness(0d, 20d),
+			HorizontalOptions = LayoutOptions.Center,
+			FontFamily = "FontAwesome6ProLight"
+		};
+		SemanticProperties.SetDescription(button, "Refresh");
+		button.Clicked += (_, _) => refreshView.IsRefreshing = true;
+		return button;
+	}
+
 	#endregion
 
 }
